The boss's flying attack has no real ending. After its last pass the boss just has its gravity switched on and drops from high in the air. There is no impact, no follow-up, and the idle countdown to the next attack starts while it is still falling. Its gravity is also always set to 5, whatever it was before takeoff.

The flight should end properly:
- a controlled descent back to the height it took off from,
- a landing shock with a follow-up strike,
- the original gravity restored,
- the next attack chosen only after the landing has played out.

Today the flight is two states of the machine in gameUpdate. State 3 disables gravity on the Rigidbody2D, lifts the boss 8 units and moves to state 4. State 4 translates the boss along its local right at 7 units per second and drops a skill on every 30th frame. When chongfengNum reaches 175 it does everything at once. It sets attackType back to 0, sets yingzhi to 120, sets gravityScale to 5 and resets the animation to 0. Nothing marks the moment the boss meets the ground again. Physics pulls it down from wherever it is, and the 120-frame idle countdown overlaps the fall.

The result is a flight that fizzles out, not one that finishes, and there are two concrete faults. The first is the hard-coded 5. The existing comment admits this is "not back to whatever value it had before takeoff", so any scene that sets a different gravity on this boss leaves it heavier or lighter after its first flight, permanently. The second is that landing is left to free fall, so the fall time, and how much of the idle countdown it eats, depend on the gravity value and on physics. Takeoff is a visible event, with the boss_remove effect and a jump of 8 units. Landing is nothing at all.

My plan is to stretch the flight into two more phases. At frame 175, state 4 hands over to a new state 5 and resets the animation. Gravity stays off and yingzhi is left alone. State 5 moves the boss straight down at a fixed 16 units per second toward the local y it had at takeoff, and never past it. On touchdown it does four things:
- restores the takeoff gravity,
- clears any velocity the body picked up,
- enters state 6,
- calls a new landing handler.

That handler spawns a skill_13 ground shock, dispatches ZHENGPING with 10, chains the file's existing attack3Handler 0.5 s later, and schedules a recovery callback 1.5 s after touchdown. The recovery callback puts the boss back into state 0 with yingzhi at 120 and the animation at 0.

Two values are needed to make the landing exact, so I add two float fields, flyStartY and flyGravity. State 3 fills them just before it zeroes gravity and applies the lift. Recording the takeoff height lets the descent stop at a known point without depending on colliders. Recording the gravity scale lets the landing put back exactly what was there, which removes the magic 5 completely.

Why a scripted descent and not simply turning gravity back on and detecting the ground? The file has no ground test of its own. Everything it does is either translation of the transform or events through the Dispatcher, and the flight itself already ignores physics by moving level with gravity at 0. A fixed-speed descent to a remembered y fits that style. It is also deterministic: an 8-unit lift undone at 16 units per second takes half a second. I use Mathf.Max on the next y against flyStartY so a large deltaTime cannot overshoot. The touchdown test is y <= flyStartY, which fires on the same frame the clamp bites.

Why end state 6 with an invoke callback and not a frame counter, as states 1 and 4 do? The things it waits for are timed in seconds through invoke: attack3Handler runs 0.5 s after touchdown, and whatever it schedules runs after that. A frame count would drift from those timers whenever the frame rate changes. At a high frame rate, the animation reset and the return to idle could run before the follow-up strike had even started, and a new attack could overlap it. Scheduling the recovery with invoke at 1.5 s keeps it on the same clock as the strike it waits for. State 6 therefore needs no branch in gameUpdate. No branch matches attackType 6, so the frame does nothing beyond the trail effect, and the idle countdown is frozen until the callback fires.

I considered reusing the grow-and-slam's attackEff for the shock, but it places its effect 2 units ahead in the facing direction with a 6-wide scale. That fits a forward slam, not a body landing. The new handler puts the 4-wide skill_13 directly below the boss, 1.5 units under its world position, with the same -90 x rotation and the ZHENGPING intensity of 10. The shock is centred on where the boss actually comes down.

Here is a worked example. Take a takeoff at local y -2 with gravityScale 3, at 60 frames per second.

Under the present lines:
- at frame 175 the boss sits at y 6 and gravity jumps to 5, not 3;
- it falls under physics;
- the next attack is chosen 120 frames after frame 175, whether or not the fall produced any visible landing.

Under the new lines:
- state 5 lowers the boss by about 0.267 units a frame, reaching -2 after roughly 30 frames;
- the clamp makes the final y exactly -2;
- gravity goes back to 3 and the shock appears at the boss's world x, 1.5 below;
- 0.5 s later attack3Handler runs, and 1.5 s after touchdown the boss is idle with yingzhi 120.

A second case is a boss whose gravityScale was already 5. Its resting gravity is the same either way, and the only differences are the controlled descent, the landing strike and the later start of the next countdown.

Some edge cases need thought.

If something pushes the boss below flyStartY while it flies, the clamp returns flyStartY on the first state-5 frame, so it snaps up to its takeoff height and lands at once. With gravity off during the flight, only a collider could do that, and a visible snap of a unit or two is better than sinking forever. A Time.deltaTime of 0, as when paused, simply holds the boss in the air until time resumes, which is correct.

Skill drops cannot leak into the descent. State 5 keeps no modulo counter, and the last drop is requested at frame 150, so its 0.2 s invoke has normally finished long before frame 175.

Death needs a look too. gameUpdate already returns early when ActionMediator reports isDead. A boss that dies in states 5 or 6 stops there, exactly as one that dies in state 4 does today. The pending invoke callbacks behave like the existing ones from the grow-and-slam.

Comments elsewhere in the file become false and must be corrected:
- the header describes the flight as dropping skills "before landing", which is now more specific;
- the attackType field doc lists only states 0 to 4, so it needs states 5 and 6;
- the chongfengNum doc no longer needs the added detail;
- the state-3 note claims state 4 resets yingzhi to 120, which is now the recovery callback's job;
- the state-4 note about gravity being set to 5 goes away with the line it explains.

Callers will notice a few things:
- the whole flight now lasts about two seconds longer;
- it ends with a ZHENGPING dispatch and the attack3Handler strike;
- the boss keeps its original gravity scale afterwards.

Nothing changes in the walk, in the grow-and-slam, or in the event payloads of the existing handlers.

A test should check several things:
- after state 3, flyStartY equals the pre-lift y and flyGravity the pre-lift gravity scale;
- stepping state 4 to 175 gives attackType 5 with gravity still 0;
- a large deltaTime in state 5 lands the boss exactly on flyStartY, not below it;
- touchdown restores the recorded gravity, zeroes the velocity and sets attackType 6;
- yingzhi does not count down in state 6;
- after the recovery callback runs, attackType is 0, yingzhi is 120 and the animator "type" is 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss as a per-frame state machine keyed on attackType, and leaves a trail effect at its
  * position every 20 frames. After an idle countdown it picks at random among a slow walk, a
- * grow-and-slam attack, and a flight that drops a skill every 30 frames before landing. gameUpdate
- * advances the current state. The grow-and-slam runs through changeScene callbacks and timed
+ * grow-and-slam attack, and a flight that drops a skill every 30 frames, then descends to its
+ * takeoff height and lands with a ground shock and a follow-up strike before going idle again.
+ * gameUpdate advances the current state. The grow-and-slam runs through changeScene callbacks and timed
  * invoke calls that resize the boss, change attackFW and spawn the ground effect. The other
  * helpers steer the boss by dispatching movement and attack events for its transform: keeping
  * watch within 25 units of the hero, returning to moveStart, and approaching the hero.
@@ -41,7 +42,8 @@
         /// </summary>
         int yingzhi;
         /// <summary>
-        /// Current state: 0 idle, 1 walking, 2 grow-and-slam, 3 takeoff, 4 flying.
+        /// Current state: 0 idle, 1 walking, 2 grow-and-slam, 3 takeoff, 4 flying, 5 descending,
+        /// 6 landing recovery. State 6 has no per-frame work; flyRecoverHandler ends it.
         /// </summary>
         int attackType;
         /// <summary>
@@ -54,6 +56,15 @@
         /// Frames since start, used to time the trail effect.
         /// </summary>
         int duIndex;
+
+        /// <summary>
+        /// Local y at takeoff. The descent in state 5 stops exactly at this height.
+        /// </summary>
+        float flyStartY;
+        /// <summary>
+        /// Rigidbody2D gravity scale at takeoff, put back when the boss touches down.
+        /// </summary>
+        float flyGravity;
 
         // Use this for initialization
         public void Start()
@@ -151,17 +162,21 @@
             else if (attackType == 3)
             {
                 attackType = 4;
-                // State 4 does not count this value down, and it resets yingzhi to 120 when the
-                // flight ends.
+                // States 4, 5 and 6 do not count this value down; flyRecoverHandler resets
+                // yingzhi to 120 once the landing has played out.
                 yingzhi = 18000;
                 // The boss_remove effect is left at the takeoff point with the boss's rotation.
                 var obj = CreatUI.getInstance().creatObj("eff/boss_remove", transform.parent);
                 obj.transform.eulerAngles = transform.eulerAngles;
                 obj.transform.localScale = new Vector3(2,2,2);
                 obj.transform.localPosition = transform.localPosition;
-                // Gravity is switched off and the boss is lifted 8 units, so it moves level
-                // throughout state 4.
-                GetComponent<Rigidbody2D>().gravityScale = 0;
+                // The takeoff height and gravity are remembered so the descent returns to the
+                // same height and the landing restores the same gravity. Gravity is switched off
+                // and the boss is lifted 8 units, so it moves level throughout state 4.
+                Rigidbody2D body = GetComponent<Rigidbody2D>();
+                flyStartY = transform.localPosition.y;
+                flyGravity = body.gravityScale;
+                body.gravityScale = 0;
                 transform.localPosition += new Vector3(0,8,0);
                 chongfengNum = 0;
             }
@@ -188,11 +203,27 @@
 
                 if (chongfengNum == 175)
                 {
-                    attackType = 0;
-                    yingzhi = 120;
-                    // Gravity is set to 5 here, not back to whatever value it had before takeoff.
-                    GetComponent<Rigidbody2D>().gravityScale = 5;
+                    // The pass is over, but gravity stays off: state 5 brings the boss down at a
+                    // steady speed so it lands where it took off instead of dropping freely.
+                    attackType = 5;
                     GetComponent<ActionMediator>().animator.SetInteger("type", 0); 
+                }
+            }
+            else if (attackType == 5)
+            {
+                // Descends 16 units per second and never goes below the takeoff height, so the
+                // 8-unit lift takes about half a second to undo.
+                float y = Mathf.Max(transform.localPosition.y - 16 * Time.deltaTime, flyStartY);
+                transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+                if (y <= flyStartY)
+                {
+                    // Touchdown: the takeoff gravity comes back, any velocity picked up in the
+                    // air is cleared, and the landing starts. State 6 waits for its callbacks.
+                    Rigidbody2D body = GetComponent<Rigidbody2D>();
+                    body.gravityScale = flyGravity;
+                    body.velocity = Vector2.zero;
+                    attackType = 6;
+                    flyLandHandler(gameObject);
                 }
             }
         }
@@ -209,6 +240,27 @@
             skill.transform.localScale = new Vector3(2,2,2);
             skill.GetComponent<SkillMediator>().at = GetComponent<ActionMediator>().at;
             skill.transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y-2,0);
+            GetComponent<ActionMediator>().animator.SetInteger("type", 0); 
+        }
+
+        private void flyLandHandler(GameObject obj)
+        {
+            // The landing shock is centred under the boss where it actually comes down, 1.5
+            // units below it. attack3Handler follows 0.5 s later and the recovery 1.5 s later.
+            GameObject eff = CreatUI.getInstance().creatObj("skill/skill_13", transform.parent);
+            eff.transform.position = new Vector3(transform.position.x, transform.position.y - 1.5f, 0);
+            eff.transform.localScale = new Vector3(4, 2, 2);
+            eff.transform.eulerAngles = new Vector3(-90, 0, 0);
+            Dispatcher.getInstance().dispatchEvent(GlobalEvent.ZHENGPING, 10);
+            invoke(attack3Handler, 0.5f);
+            invoke(flyRecoverHandler, 1.5f);
+        }
+        private void flyRecoverHandler(GameObject obj)
+        {
+            // Ends state 6 on the same clock as the landing strike, so the next attack is only
+            // chosen after it has played out. The animation goes back to 0.
+            attackType = 0;
+            yingzhi = 120;
             GetComponent<ActionMediator>().animator.SetInteger("type", 0); 
         }
 
